The check that scans a request's register rows and sets the two status flags on Akceptacja gives back nothing but those flags. A flag that is still false afterwards can mean that no row had such a status, that there were no rows, that Esc cut the scan short, or that there was no data source. An approval decision should not rest on an answer that was never finished. After a run, the caller should be able to learn how the scan ended, whether the flags can be taken as final, and how many rows were checked. The flags and the stopping rules stay as they are.

The scan reports through two booleans on its parent, v_SaRekordy_99 and v_SaRekordy_99_1. TaskInitialize sets both to false, and RowInitialize turns the first on for a Status_R below 3 and the second on for a Status_R equal to 99. A true flag is therefore solid evidence: some row had that status. A false flag is much weaker, because it is also the starting value, and nothing records whether the scan got far enough to justify it.

The weak point is in RowLoadData. It returns false in several quite different situations: no row could be loaded, both flags are already true, or PoolEscKey reports a key press. All of these go through the same else branch and give the same plain false. The distinction exists for a moment in data and forceRead and is then lost. Folding the key press into forceRead makes it worse, since even inside the method the two reasons for stopping early can no longer be told apart.

Take a request whose rows have statuses 5, 99 and 1, and suppose Esc is pressed after the first row is checked. Row 0 sets neither flag. When row 1 is loaded, data is true, the flags are still false, the key poll returns true, and the method returns false. Akceptacja is left with two false flags. A request with a single row of status 5 leaves exactly the same pair, yet in the first case a 99 and a status below 3 were waiting unread.

I want the scan to keep the reason it ended. A small enumeration nested in the class fits, because the reasons exclude each other and a caller may want to treat them differently: asking the user to run the check again makes sense after Esc, but not when there was no source. A lone boolean for the interruption would leave the missing source looking like a clean result. On top of it I add FlagsAreFinal, so that a caller who only needs to know whether to trust the pair does not have to repeat the rule about which endings are conclusive.

Two endings are conclusive. If the source runs out, every row has been checked. If both flags are true, further rows cannot change anything, since RowInitialize only ever sets them to true. The other endings leave at least one false flag unproven. A flag that is true after an interruption is still right, and the comment on FlagsAreFinal says so, because a caller that only looks for a true flag need not discard it.

The order of the tests matters. When no row was loaded I look only at the source: null gives NoSource, otherwise AllRowsRead. That holds even if Esc is pressed at that very moment, because nothing was left to skip and calling it an interruption would throw away a complete answer. It also means that when the last row is the one that completes the pair, the ending is AllRowsRead rather than BothFlagsSet; both count as final, so the caller loses nothing. Only when a row was loaded and refused do I choose between BothFlagsSet and StoppedByUser.

I keep the key poll where it is and under the same condition. Today it is skipped when both flags are true and made otherwise, even if no row was loaded. Polling may well consume the key press, so moving it could change what the rest of the program receives. Giving the flag test its own name, bothFlagsSet, and keeping the short-circuit in forceRead preserves that exactly, and the condition for returning true does not change.

RowsChecked covers the remaining ambiguity, a completed scan over nothing. AllRowsRead with a count of 0 says that the request has no rows, while a count of 3 with both flags false says that three rows were checked and none matched. I increment it in RowInitialize, next to the status tests, so that a row loaded but refused is not counted. With statuses 1, 99 and 5 the count is 2 and the ending BothFlagsSet; in the Esc example it is 1 with StoppedByUser, and FlagsAreFinal is false.

Both values are reset at the top of TaskInitialize, before the flags are cleared. Clearing a flag can raise update events on the parent, and a handler that looks at the scan then should not find the previous run's ending. NotFinished is the first member and so also the default for a fresh instance, and it should be what remains if an exception leaves the scan early. I store the ending when it happens instead of deriving it on request, because the data source is probably dropped during cleanup and every ending would then look like NoSource.

Akceptacja creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, so it gets the same flags until it chooses to read more. Tests should pin down the ending, the count and FlagsAreFinal for an empty request, a full read without matches, the 1, 99, 5 case, Esc with a row waiting, Esc with no row left, and a null source. A second Run on the same instance should start again from a count of 0.

@@ -4,7 +4,8 @@
  * both flags, InitDatabase builds the filtered source, and the Run loop reads rows so
  * RowInitialize can set a flag for a status below 3 or equal to 99. Flags are only ever set to
  * true here, so after Run each means at least one such row was seen. The loop stops early once
- * both are set.
+ * both are set, or when Esc is pressed. LastScanEnd and RowsChecked tell how far it got, because a
+ * flag left false proves nothing unless the scan was completed.
  */
 namespace Zapotrz.Lista_procesy_do_akcep_PROC
 {
@@ -35,6 +36,46 @@
         /// </summary>
         public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
 
+        /// <summary>
+        /// Ways in which a scan can end.
+        /// </summary>
+        public enum ScanEnd
+        {
+            /// <summary>No scan has come to its end yet.</summary>
+            NotFinished,
+            /// <summary>The source had no further row.</summary>
+            AllRowsRead,
+            /// <summary>Both flags were true, so the remaining rows were skipped.</summary>
+            BothFlagsSet,
+            /// <summary>Esc was pressed while a loaded row was still unchecked.</summary>
+            StoppedByUser,
+            /// <summary>There was no data source to read from.</summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// How the last scan ended; NotFinished until then.
+        /// </summary>
+        public ScanEnd LastScanEnd { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose status was checked in the last scan. With AllRowsRead, 0 means
+        /// that the request has no rows.
+        /// </summary>
+        public int RowsChecked { get; private set; }
+
+        /// <summary>
+        /// True when unread rows cannot change the parent's flags any more. When it is false, a
+        /// flag that is true still holds, but one that is false proves nothing.
+        /// </summary>
+        public bool FlagsAreFinal
+        {
+            get
+            {
+                return this.LastScanEnd == ScanEnd.AllRowsRead || this.LastScanEnd == ScanEnd.BothFlagsSet;
+            }
+        }
+
         public SprwIUzup()
         {
             RegisterFields();
@@ -75,6 +116,8 @@
         /// </summary>
         private void TaskInitialize()
         {
+            this.LastScanEnd = ScanEnd.NotFinished;
+            this.RowsChecked = 0;
             this.parent.v_SaRekordy_99 = false;
             this.parent.v_SaRekordy_99_1 = false;
         }
@@ -85,6 +128,7 @@
         /// </summary>
         private void RowInitialize()
         {
+            this.RowsChecked++;
             if (this.tableRejestr_zapotrzebowan.Status_R < 3)
             {
                 this.parent.v_SaRekordy_99 = true;
@@ -174,8 +218,8 @@
             this.executionControl.DisableKeys = true;
             bool data = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            bool forceRead = this.parent.v_SaRekordy_99 && this.parent.v_SaRekordy_99_1;
-            forceRead = forceRead || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            bool bothFlagsSet = this.parent.v_SaRekordy_99 && this.parent.v_SaRekordy_99_1;
+            bool forceRead = bothFlagsSet || KMPRuntime.Lang.Keyboard.PoolEscKey();
             if (data && (!forceRead))
             {
                 ResetDirty();
@@ -184,6 +228,15 @@
             }
             else
             {
+                // Without a loaded row nothing was skipped, so Esc does not matter then.
+                if (data)
+                {
+                    this.LastScanEnd = (bothFlagsSet) ? (ScanEnd.BothFlagsSet) : (ScanEnd.StoppedByUser);
+                }
+                else
+                {
+                    this.LastScanEnd = (this.DataSourcetableRejestr_zapotrzebowan == null) ? (ScanEnd.NoSource) : (ScanEnd.AllRowsRead);
+                }
                 ResetDirty();
                 this.executionControl.DisableKeys = false;
                 return false;
